When a script run through ExecuteLines contains a rejected line, the remaining lines still execute. A mistyped line in a register setup sequence raises Error, yet every later write and read goes ahead, so a device can end up partly configured. Callers need an opt-in way to have a multi-line run end at the first rejected line. By default, scripts must run exactly as they do today.

Both ExecuteLines overloads are plain loops that pass every entry in their range (the whole array, or the first length entries) to ExecuteLine with the number i + 1 and never look at the outcome. ExecuteLine returns nothing, and a rejection surfaces only through Do_Error, which raises the Error event and comes back. The loop therefore cannot tell a good line from a bad one and always goes on to the next entry. For an I2C sequence that matters, because later lines often rely on earlier ones having reached the device.

I want this as a property beside the two Allow switches, since the component is set up through properties with designer attributes. StopOnError defaults to false, so the light sensor forms that already subscribe to WriteRead and Error keep the behaviour they have. Making ExecuteLine return a bool would be the other obvious route, but it changes a public signature and means touching each of its exits. Do_Error is the helper that turns a rejection into an event, so noting the rejection there is smaller and leaves the public methods as they are. Doing it before OnError is called also means a subclass overriding OnError without calling the base cannot hide a rejection from the loop.

I prefer a running count to a boolean flag. A subscriber may itself run another script from inside a handler, and a flag that each run resets could be cleared by the inner run before the outer loop looks at it. With a count, the loop remembers the value before the line and compares it afterwards, so a nested run cannot erase the evidence. The consequence is that a rejection inside a nested run also ends the outer one when the option is on, which seems the right reading of stopping on error. The first overload can simply delegate to the one taking a length, so the stopping rule lives in one loop.

Take the three entries "W 50 01", "W 5G 01" and "W 50 03", where the second is presumably rejected because 5G is not a hex byte. Today ExecuteLine is called with line numbers 1, 2 and 3, so the last write is still requested after the error. With StopOnError set, the calls are for 1 and 2 only, and Error still fires once for line 2. With the option left false, all three calls happen as before. The LineNum in the error args already tells the caller where the run ended, so no further event is needed.

The option is checked after each line, so an Error handler can even switch it on during a run and have that run end there. Single calls to ExecuteLine are unaffected, as there is nothing after them to skip. The comments saying that lines are all handed on need a qualification. Tests should pin the default run past a rejected line, the early end with the option on through both overloads, and a second ExecuteLines call after a stopped one starting normally from line 1.

@@ -4,7 +4,8 @@
  * raises Error instead. ExecuteLines numbers the lines from 1 and hands each one to ExecuteLine,
  * which strips comments, splits the line into tokens and validates it. The private Do_ helpers
  * wrap the results in event args. The component performs no I/O itself, so subscribers decide what
- * a write or read does. The two Allow flags are read afresh on each ExecuteLine call.
+ * a write or read does. The two Allow flags are read afresh on each ExecuteLine call. With
+ * StopOnError set, ExecuteLines skips the lines that follow a rejected one.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,19 @@
             get => mAllowAtSign;
             set => mAllowAtSign = value;
         }
+
+        /// <summary>
+        /// Checked after every line, so an Error handler may still change it for the current run.
+        /// It has no effect on single ExecuteLine calls.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Stop ExecuteLines after the first rejected line.")]
+        [Category("Behavior")]
+        public bool StopOnError
+        {
+            get => mStopOnError;
+            set => mStopOnError = value;
+        }
         #endregion
 
 
@@ -129,18 +143,22 @@
         /// </summary>
         public void ExecuteLines(string[] lines)
         {
-            for (int i = 0; i < lines.Length; i++)
+            ExecuteLines(lines.Length, lines);
+        }
+
+        /// <summary>
+        /// Runs only the first length entries, for a partly filled buffer; a length above
+        /// lines.Length throws IndexOutOfRangeException once the run gets that far. With
+        /// StopOnError set, the run ends after the first rejected line.
+        /// </summary>
+        public void ExecuteLines(int length, string[] lines)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                int rejectedBefore = mRejectedCount;
                 ExecuteLine(lines[i], i + 1);
-        }
-
-        /// <summary>
-        /// Runs only the first length entries, for a partly filled buffer; a length above
-        /// lines.Length throws IndexOutOfRangeException.
-        /// </summary>
-        public void ExecuteLines(int length, string[] lines)
-        {
-            for (int i = 0; i < length; i++)
-                ExecuteLine(lines[i], i + 1);
+                if (mStopOnError && mRejectedCount != rejectedBefore) break;
+            }
         }
 
         /// <summary>
@@ -288,8 +306,15 @@
         /// </summary>
         private void Do_Error(string message, int lineno = -1, int paramno = -1)
         {
+            mRejectedCount++;
             OnError(new I2CScriptorErrorEventArgs(message, lineno, paramno));
         }
+
+        /// <summary>
+        /// Only ever counts up, so a script run from inside an event handler cannot hide a
+        /// rejection from the outer ExecuteLines loop.
+        /// </summary>
+        private int mRejectedCount = 0;
         #endregion
 
         #region fields for properties
@@ -300,6 +325,7 @@
         /// </summary>
         private bool mAllowRead = true;
         private bool mAllowAtSign = true;
+        private bool mStopOnError = false;
 
         #endregion
 
